External programs can only be started without command-line arguments. The whole configured text is taken as the program path, so a tool that needs an option or an input file has to be wrapped in a batch file. It should be possible to write the program path in double quotes, followed by its arguments, for both the waiting and the non-waiting start. The path in quotes may be relative, just as today. Text that does not begin with a quote must keep its present meaning, spaces included. A malformed quoted text should start nothing and be logged as a failed start.

The internal OpenExternalApplication treats its path parameter as one thing from beginning to end. It hands the full text to GetAbsolutePath, assigns the result to process.StartInfo.FileName and derives the working directory from the same string. StartInfo.Arguments is not set beside it, so there is no way to tell the started program anything. For a machine workflow that is a real limit: an external tool is often useful only when it is told which file to load or which mode to run in.

Take the text C:\Tools\app.exe -import C:\Data\list.csv. If GetAbsolutePath returns a rooted text as it is, which it probably does, FileName becomes that entire text, and no such file exists. The working directory suffers as well. LastIndexOf finds the separator before list.csv, so Substring(0, index) yields C:\Tools\app.exe -import C:\Data, which is not a directory. The start then most likely fails, and the log only says that the application could not be started.

The obvious remedy, cutting at the first space, is not acceptable. C:\Program Files\Tool\app.exe is a perfectly good value today, and cutting it would turn it into C:\Program with the rest as arguments. Probing the disk for the longest prefix that exists would avoid some of that, but it makes the meaning of a setting depend on which files happen to be present, and it fails for a bare program name that the system looks up itself.

I therefore want an explicit marker, and a leading double quote is the natural one. It is how Windows users already write a program path with spaces in front of arguments. A quote cannot occur in a Windows file name, so no valid path begins with one and no working setting changes its meaning. Everything that does not begin with a quote, leading whitespace aside, goes on as one path, exactly as it was passed in.

With the new lines, "C:\Tools\app.exe" -import C:\Data\list.csv is separated before anything is resolved. The opening quote is at position 0 and the closing one at position 17, so the program is C:\Tools\app.exe and the remainder, without its leading space, is -import C:\Data\list.csv. FileName receives the program alone, Arguments receives the remainder, and the last separator in the program is at index 8, so the working directory is C:\Tools. Separators inside the arguments no longer have any influence on it.

The order matters for relative programs too. GetAbsolutePath has to see the bare path and not the quote in front of it, otherwise a text such as "..\Tools\app.exe" -x would probably not be recognised as relative. Splitting first means that method can stay as it is, with the same signature and the same job. If other code passes a configured text straight to GetAbsolutePath, to check that the file exists for example, it still has to be checked whether that code should accept the quoted form as well.

I pass the arguments on as one string and do not break them up. ProcessStartInfo.Arguments takes a single command line, and the started program applies its own rules to quotes and escapes. In "app.exe" -import "C:\My Data\list.csv" the second pair of quotes must survive, because it is what keeps the space inside the file name. Only whitespace around the whole text and between the program and its arguments is dropped. Relative file names among the arguments are not resolved against the project root, since I cannot know which arguments are file names.

Three quoted forms make no sense: a quote that is never closed, an empty pair of quotes, and a closing quote with other text stuck directly to it. IndexOf gives -1 for the first and 1 for the second, so a single comparison with 1 covers both. The third needs a look at the character after the closing quote. Guessing in any of these cases could launch something the user did not mean, so the method starts nothing at all.

Such a text should be reported in the same way as any other failed start, because that is what it is for the person reading the log. GetAbsolutePath is called before the try block, so an exception it raises over a quote character would reach the caller instead of the log. I do not want to move that call inside the try, as that would silently change what happens for other invalid paths. Instead the malformed case is logged with a FormatException that states the rule, and the method returns. The message text is shared between the two places through a small helper, so it stays the same as today.

The two public entry points keep their names and their single string parameter. An extra overload with a separate arguments parameter would look cleaner in code, but the value probably comes from a configured text, and every caller would then need a second setting and a change to the interface. The quoted form reaches both the waiting and the non-waiting start without touching either. Runner creates the service with a parameterless constructor, and that keeps working.

Because the accepted format is now part of the contract, it belongs in the documentation of both entry points, with an example and the remark that an unquoted path takes no arguments. The comment at the top of the file describes the order of the steps, and it would be false if it did not mention the separation, so it has to follow.

Tests should pin down the split above all. An unquoted path with spaces must arrive whole and with empty arguments. A quoted program alone must give empty arguments, and a quoted program with a quoted argument must keep the inner quotes. A quoted bare name such as "app.exe" -x must leave the working directory unset, even when an argument contains separators. The three malformed forms must start no process, throw nothing and produce a logged failure. A small console program that writes out its arguments and its current directory would be enough to check most of this through the modal start.

@@ -1,9 +1,10 @@
 /*
  * Starts an external program from a path that may be absolute or relative to the project root,
  * either waiting for it to exit or only until it is ready for input. The two public entry points
- * pass a modal flag to the internal overload. That overload first resolves the path with
- * GetAbsolutePath. It then splits the result into a file name and a working directory before
- * starting the process.
+ * pass a modal flag to the internal overload. That overload first separates a quoted program path
+ * from the arguments behind it; a text that does not begin with a quote is a path as a whole. It
+ * then resolves the program path with GetAbsolutePath and takes the working directory from the
+ * result before starting the process.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,27 @@
 {
     public class ExternalApplicationService : IExternalApplicationService
     {
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Starts a program and waits until it has exited.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the program, or the path in double quotes followed by its arguments, for
+        /// example "..\Tools\app.exe" -import "C:\Data\list.csv". A path without quotes takes no
+        /// arguments, as its spaces belong to the path.
+        /// </param>
         public void OpenExternalApplicationModal(string path)
         {
             this.OpenExternalApplication(path, true);
         }
 
+        /// <summary>
+        /// Starts a program and waits only until it is ready for input.
+        /// </summary>
+        /// <param name="path">
+        /// The program and its arguments, as for <see cref="OpenExternalApplicationModal"/>.
+        /// </param>
         public void OpenExternalApplication(string path)
         {
             this.OpenExternalApplication(path, false);
@@ -31,7 +48,16 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            string absolutePath = this.GetAbsolutePath(path);
+            string program;
+            string arguments;
+            if (!TrySplitCommand(path, out program, out arguments))
+            {
+                LogStartFailure(path, new FormatException(
+                    "A quoted program path needs a closing quote, followed by a space or nothing."));
+                return;
+            }
+
+            string absolutePath = this.GetAbsolutePath(program);
 
             var process = new Process();
             try
@@ -41,6 +67,7 @@
                 // path is the file name, as not every shell looks for it in the working directory.
                 int index = absolutePath.LastIndexOf(Path.DirectorySeparatorChar);
                 process.StartInfo.FileName = absolutePath;
+                process.StartInfo.Arguments = arguments;
                 if (index > 0)
                 {
                     process.StartInfo.WorkingDirectory = absolutePath.Substring(0, index);
@@ -66,12 +93,45 @@
             }
             catch (Exception e)
             {
-                Log.Error(string.Format("Start of application <{0}> failed.", path), e);
+                LogStartFailure(path, e);
             }
             finally
             {
                 process.Dispose();
             }
+        }
+
+        private static void LogStartFailure(string path, Exception e)
+        {
+            Log.Error(string.Format("Start of application <{0}> failed.", path), e);
+        }
+
+        // Separates the program path from its arguments. Returns false if the text begins with a
+        // quote but does not name a program in the quoted form.
+        private static bool TrySplitCommand(string command, out string program, out string arguments)
+        {
+            program = command;
+            arguments = string.Empty;
+
+            // Without a leading quote the whole text is the path: "C:\Program Files\app.exe" may
+            // be given bare, so a space alone does not begin the arguments.
+            string trimmed = command.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != Quote)
+                return true;
+
+            // -1: the quote is never closed, 1: there is nothing between the quotes.
+            int closing = trimmed.IndexOf(Quote, 1);
+            if (closing <= 1)
+                return false;
+
+            string rest = trimmed.Substring(closing + 1);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+                return false;
+
+            // Quotes within the arguments are kept, the started program interprets them itself.
+            program = trimmed.Substring(1, closing - 1);
+            arguments = rest.TrimStart();
+            return true;
         }
 
         public string GetAbsolutePath(string path)
